Reading the documents of a single partition gives neither the newest change of each document nor the number of its attached files. Only the read of every document can supply those two, so a screen that works with one partition has to load the whole set and throw most of it away. It should be possible to ask for the newest change and the file count, each optionally, when reading one partition, with the same ship rules as the full read. Existing calls must keep returning what they return today.

GetAll is the only read that fills in the two derived facts about a document. It takes two flags, loadLastChanges and needCountFiles, and projects the newest change record and the number of file links next to each row. The read by partition takes just a partition id, and its own summary says it returns documents without change data or file counts. The comment on FilesCount says the same thing from the other side: only GetAll fills it, and every other way of creating the object leaves it at 0.

The gap cannot be closed neatly from outside. LastChangeData has a public setter, so a caller can look up a change and assign it, but FilesCount has a private setter and nobody outside the class can fill it. What remains is to call GetAll with both flags on and filter the result by IdSmsPartition in memory, which reads every visible document to show a few. Calling GetFilesById per document also yields a count, at the price of a query for each one and of building file wrappers that are only counted.

The cause is that the useful part of GetAll is welded to its source. The projection starts directly from context.dms_smsDocuments, inside the same method that opens the context, so there is no point at which a narrower set of rows can go in. Nothing in the projection itself depends on having all documents: the ordering of changes, the file count and the partition are all taken from the individual row.

So I separate the two concerns. A private method receives an IQueryable of document rows and the two flags, and does everything GetAll does after opening its context: the ship filter, the projection and the building of wrappers. GetAll opens a context and passes the whole set. A new overload of GetAllByPartition with the same two flags opens a context and passes the set restricted to one IdSmsPartition. Because the argument is still a query, the restriction is composed into the statement sent to the database and is not applied to loaded objects.

I prefer an overload to optional parameters on the existing method. DMS_SmsPartition calls GetAllByPartition with only its Id, and that call should keep resolving to exactly the method it uses now. With optional parameters the old path would have to run through the projection or branch inside, and I would be changing how an existing read works for callers who want nothing new.

Another way is to give the shared method a nullable partition id and let it decide whether to filter. That also works, but null would then mean all partitions, and each later restriction would need one more parameter. Handing in the rows keeps the shared method ignorant of why they were chosen, and both public methods say plainly which documents they cover.

I put the ship filter inside the shared method and not in the two public ones. Hidden documents must never reach a ship user through the richer partition read, and if each entry point had to remember the exclusion, a later one could forget it. Outside the ship module the id list stays empty, as it does now, and the Contains condition excludes nothing.

Take partition 3 with document 11, which has changes with Id 5 and 9 and four file links, on an installation that is not a ship. Today the read of partition 3 returns document 11 with LastChangeData null and FilesCount 0, so the four files look like none. With the new overload and both flags true, the same document comes back with the change whose Id is 9 and a FilesCount of 4. GetAll with both flags true gives 9 and 4 for it before and after.

On a ship the newest change is chosen by IDOuter instead. If change 5 has IDOuter 40 and change 9 has IDOuter 22, GetAll picks change 5 there, and the overload picks change 5 too, because both go through the same conditional expression. A separate copy of the projection for partitions could easily drift on this very point, which is the strongest argument for sharing it.

The empty cases follow from the same code. A document without change records projects null, the check on item.lastChanges skips it, and LastChangeData remains null while FilesCount, if requested, still gives the number of its file links. A partition id that matches no document produces no rows and therefore an empty list. With both flags false the overload returns documents with neither fact filled in, though their partition wrapper is already assigned by the loop. The flags are independent, so a caller who wants only the count does not pay for ordering the change records.

Context lifetime needs care, because the shared method receives a query tied to a context it does not own. It enumerates that query completely and returns a finished List, and both public methods call it inside their using block, so the rows are read before the context is disposed. Returning a lazy sequence instead would break this, and the comment at the loop should say that the caller's context has to be open at that moment.

For GetAll the outcome should be unchanged: the same filter, the same projection and the same assignments in the same order. The rows carry no explicit ordering today and I add none, so neither read promises a sort order. The context is still created before the list of hidden ids is fetched, which keeps even the sequence of those two steps as it is.

Several comments become false or incomplete and have to follow. The introduction at the top names GetAll as the only method that assigns the partition wrapper in advance, and FilesCount names GetAll as its only source. LastChangeData has no description at all, and since two reads can now fill it, it deserves one that also explains what null can mean. The summary of the plain partition read should point to the richer variant.

Tests should pin down the partition read against a database with two partitions: only documents of the requested one come back, with the right change and count for each combination of flags. A ship case should cover a hidden document in that partition and changes whose Id order and IDOuter order disagree. One comparison is worth keeping permanently: for a given partition, the overload and a filtered GetAll must agree on LastChangeData and FilesCount. The call with only an id should still give null and 0.

@@ -5,7 +5,7 @@
  * documents listed in the ship's not-visible set. Deletion first removes the document's change
  * records, file links and ship visibility rows, then the document itself, all through the caller's
  * list of used contexts. The partition wrapper is built on first read from the loaded navigation
- * property unless GetAll has already assigned it.
+ * property unless a query that adds change data or file counts has already assigned it.
  */
 using BaseLib.AppInfo;
 using BaseLib.Exceptions;
@@ -105,6 +105,10 @@
             }
         }
 
+        /// <summary>
+        /// Newest change record, filled by GetAll and GetAllByPartition when their loadLastChanges
+        /// is true; null if it was not requested or the document has no change records.
+        /// </summary>
         public DMS_SmsChangeDocument LastChangeData
         {
             get
@@ -120,8 +124,8 @@
         }
 
         /// <summary>
-        /// Filled only by GetAll when needCountFiles is true; other ways of creating the object
-        /// leave it at 0.
+        /// Filled only by GetAll and GetAllByPartition when their needCountFiles is true; other
+        /// ways of creating the object leave it at 0.
         /// </summary>
         public int FilesCount { get; private set; }
 
@@ -213,51 +217,61 @@
         /// </summary>
         public static List<DMS_SmsDocument> GetAll(bool loadLastChanges, bool needCountFiles)
         {
+            using (EDM.MainContext context = EDM.MainContext.CreateCurrentContext())
+            {
+                return LoadWithDetails(context.dms_smsDocuments, loadLastChanges, needCountFiles);
+            }
+        }
+
+        /// <summary>
+        /// Builds wrappers for the visible documents among the given rows and adds the newest
+        /// change record and the number of attached files when asked to.
+        /// </summary>
+        private static List<DMS_SmsDocument> LoadWithDetails(IQueryable<EDM.dms_smsDocument> documents, bool loadLastChanges, bool needCountFiles)
+        {
             List<DMS_SmsDocument> list = new List<DMS_SmsDocument>();
-            using (EDM.MainContext context = EDM.MainContext.CreateCurrentContext())
-            {
-                List<int> IdDocList_NotVisible = new List<int>();
-                // Outside the ship module the list stays empty, so the Contains filter below
-                // excludes nothing.
-                if (AppManager.CommonInfo.Module_IsShip)
-                {
-                    IdDocList_NotVisible = DMS_SmsDocumentShipNotVisible.GetDocumentsIdByShipNotVisible();
-                }
-
-                // On ship the newest change is the one with the highest IDOuter, otherwise the one
-                // with the highest Id; for example, changes with Id 5 and 9 give 9.
-                var query = (from i in context.dms_smsDocuments.Where(f => !IdDocList_NotVisible.Contains(f.Id))
-                             select new
-                             {
-                                 doc = i,
-                                 lastChanges = loadLastChanges ? (AppManager.CommonInfo.Module_IsShip
-                                                                    ? i.dms_smsChangeDocuments.OrderByDescending(j => j.IDOuter).FirstOrDefault()
-                                                                    : i.dms_smsChangeDocuments.OrderByDescending(j => j.Id).FirstOrDefault()
-                                                                 ) : null,
-                                 filesCount = needCountFiles ? i.dms_smsDocument_Files.Count : 0,
-                                 partition = i.dms_smsPartition
-                             });
-
-                // The query runs here, while the context is still open.
-                foreach (var item in query)
-                {
-                    DMS_SmsDocument doc = new DMS_SmsDocument(item.doc);
-                    // Skips documents that have no change records, so their LastChangeData stays
-                    // null.
-                    if (loadLastChanges && item.lastChanges != null)
-                        doc.LastChangeData = new DMS_SmsChangeDocument(item.lastChanges);
-                    // Assigned directly so the lazy getter does not need the row's navigation
-                    // property later.
-                    doc.SmsPartition = new DMS_SmsPartition(item.partition);
-                    doc.FilesCount = item.filesCount;
-                    list.Add(doc);
-                }
+            List<int> IdDocList_NotVisible = new List<int>();
+            // Outside the ship module the list stays empty, so the Contains filter below
+            // excludes nothing.
+            if (AppManager.CommonInfo.Module_IsShip)
+            {
+                IdDocList_NotVisible = DMS_SmsDocumentShipNotVisible.GetDocumentsIdByShipNotVisible();
+            }
+
+            // On ship the newest change is the one with the highest IDOuter, otherwise the one
+            // with the highest Id; for example, changes with Id 5 and 9 give 9.
+            var query = (from i in documents.Where(f => !IdDocList_NotVisible.Contains(f.Id))
+                         select new
+                         {
+                             doc = i,
+                             lastChanges = loadLastChanges ? (AppManager.CommonInfo.Module_IsShip
+                                                                ? i.dms_smsChangeDocuments.OrderByDescending(j => j.IDOuter).FirstOrDefault()
+                                                                : i.dms_smsChangeDocuments.OrderByDescending(j => j.Id).FirstOrDefault()
+                                                             ) : null,
+                             filesCount = needCountFiles ? i.dms_smsDocument_Files.Count : 0,
+                             partition = i.dms_smsPartition
+                         });
+
+            // The query runs here, so the caller's context must still be open.
+            foreach (var item in query)
+            {
+                DMS_SmsDocument doc = new DMS_SmsDocument(item.doc);
+                // Skips documents that have no change records, so their LastChangeData stays
+                // null.
+                if (loadLastChanges && item.lastChanges != null)
+                    doc.LastChangeData = new DMS_SmsChangeDocument(item.lastChanges);
+                // Assigned directly so the lazy getter does not need the row's navigation
+                // property later.
+                doc.SmsPartition = new DMS_SmsPartition(item.partition);
+                doc.FilesCount = item.filesCount;
+                list.Add(doc);
             }
             return list;
         }
 
         /// <summary>
-        /// Returns the visible documents of one partition without change data or file counts.
+        /// Returns the visible documents of one partition without change data or file counts; the
+        /// overload with flags can add both.
         /// </summary>
         public static List<DMS_SmsDocument> GetAllByPartition(int idPartition)
         {
@@ -284,6 +298,20 @@
         }
 
         /// <summary>
+        /// Returns the visible documents of one partition and can add the newest change record and
+        /// the number of attached files, chosen by the same rules as in GetAll.
+        /// </summary>
+        public static List<DMS_SmsDocument> GetAllByPartition(int idPartition, bool loadLastChanges, bool needCountFiles)
+        {
+            using (EDM.MainContext context = EDM.MainContext.CreateCurrentContext())
+            {
+                // Only this partition's rows are handed over, so the database does the filtering.
+                var smsDocuments = context.dms_smsDocuments.Where(item => item.IdSmsPartition == idPartition);
+                return LoadWithDetails(smsDocuments, loadLastChanges, needCountFiles);
+            }
+        }
+
+        /// <summary>
         /// Returns the file infos linked to document id; an unknown id gives an empty list.
         /// </summary>
         public static List<DMS_SmsDocumentFileInfo> GetFilesById(int id)
